Text in a text element always starts at the top left of its bounds, so a name or title cannot be centred on a label or set against its right or bottom edge without working out the bounds by hand. Let users choose horizontal and vertical placement for each element, and keep that choice in saved labels. Elements that choose nothing must draw and save as they do now.

Render hands DrawString the contents, the font, the brush and Bounds, and nothing else. With no format argument the text is laid out near the left and near the top of the rectangle, and the element has no setting that reaches that call. Someone who wants a centred name has to measure the string and shift the bounds, then do it again whenever the contents change. On a label whose text is replaced for each print, that is the wrong place for the work.

DrawString already has an overload that takes a StringFormat with a layout rectangle, and it aligns every wrapped line by itself. I prefer that to measuring the string in Render and moving the rectangle: measuring would only place the block as a whole, leave the lines inside it flush at the left, and change the area that the text wraps in. Two properties of type StringAlignment, one for each axis, say all that is needed. A StringFormat property would expose a disposable object that does not suit XML, so I build one for each draw and dispose of it straight after.

Take bounds of (60, 0, 140, 50), the size a name label uses in the tests, and suppose the text measures 80 by 30, ignoring the small margin that GDI+ adds. Today it starts at about x 60, y 0, whatever the caller would like. With both axes set to Center it starts at about x 90, y 10, and with both set to Far at about x 120, y 20. Left at Near it still starts at 60, 0, because a fresh StringFormat is Near on both axes, as drawing without a format is. The transform is set before the text is drawn and put back after it, so the alignment works in the element's own turned frame and Angle needs no attention.

Canvas elements go through XML, so public read-write properties are carried along without further work. The one thing to guard is the stored form: a plain property would put two additional entries in every saved text element. Marking Near as the default value makes the serializer leave them out, so a label that never uses alignment is written as before. The attribute does not set anything itself, so the fields start at Near too, and a file without the entries reads back as top left.

A test should round-trip an element with Center and Far and find both values again, and check that an untouched element writes neither entry. A drawing test could render a short string into a bitmap with Near and with Far and compare the leftmost inked column. Text that is too tall for its bounds deserves a look by eye, since with Center it probably loses lines at both ends and not only at the bottom.

@@ -29,8 +29,42 @@
         /// reach it while it is non-null.
         /// </summary>
         private Font zTextFont;
+        private StringAlignment zHorizontalAlignment = StringAlignment.Near;
+        private StringAlignment zVerticalAlignment = StringAlignment.Near;
         protected bool disposed;
         #region Properties
+        /// <summary>
+        /// Places each line between the left (Near) and right (Far) edges of the bounds. Near is
+        /// left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment HorizontalAlignment
+        {
+            get
+            {
+                return zHorizontalAlignment;
+            }
+            set
+            {
+                zHorizontalAlignment = value;
+            }
+        }
+        /// <summary>
+        /// Places the text between the top (Near) and bottom (Far) edges of the bounds. Near is
+        /// left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment VerticalAlignment
+        {
+            get
+            {
+                return zVerticalAlignment;
+            }
+            set
+            {
+                zVerticalAlignment = value;
+            }
+        }
         public string FontFamilyName
         {
             get
@@ -128,7 +162,12 @@
             g.Transform = RotatedTransform(g, zAng);
             // Null contents draw as an empty string. The layout rectangle makes DrawString wrap
             // the text and clip it to Bounds.
-            g.DrawString(zstrContents ?? "", zTextFont, cr_text, Bounds);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = zHorizontalAlignment;
+                format.LineAlignment = zVerticalAlignment;
+                g.DrawString(zstrContents ?? "", zTextFont, cr_text, Bounds, format);
+            }
             g.Transform = before;
         }
         #endregion
